Code that reads unit and lance records back from the metadata database has no precise, read-only way to do it. Looking up a unit by ID ignores its type, so an ID stored as both a vehicle and a turret returns whichever row comes first. The only lookups that respect the type, or that find a lance at all, also create the record when it is missing. Callers should be able to fetch a unit by ID and type, list all units of one type in a stable order, and fetch a lance by ID, without ever changing the database. Existing lookups must keep behaving as they do.

The unit lookup here, GetUnitDefByUnitDefID, filters on UnitDefID and nothing else. Its own comment admits the consequence: when one ID exists under several unit types, the first row returned wins. The query has no ORDER BY, so "first" means whatever the database happens to hand over. That is a weak answer for a table whose header comment says rows are keyed on both the unit ID and a unit type ID.

A type-aware query does exist, but it sits inside GetOrCreateUnit, after a call to GetOrCreateUnitType. Anyone who wants to ask whether a given turret is stored has to go through a method that, as its name says, creates the unit when the answer is no. The question itself alters the data, and a mistyped ID then leaves a row behind that looks like a real unit.

Lances are in a worse position. The select on LanceDefID lives only at the top of GetOrCreateLanceDef, and a null result there leads straight into the creation branch. There is no way in this code to ask for a lance and be told it is not there.

Take an example with two rows sharing the ID "emplacement_a": one under Vehicle with a cost of 300, one under Turret with a cost of 500. Today GetUnitDefByUnitDefID with that ID returns one of the two, and the caller cannot say which it wants. With an overload that also takes UnitType.Turret, the result is the row costing 500. Asking for UnitType.Mech gives null, because neither row has that type, and nothing is written.

The second example is a lance ID that has never been stored, say "lance_x". At present the only route is GetOrCreateLanceDef, whose query yields null and whose null check then takes over to create the record. With GetLanceDefByLanceDefID the same ID simply gives null. Once GetOrCreateLanceDef has stored the lance, the new lookup finds it through the same select.

I considered adding the type as an optional parameter on the existing unit lookup. That would change the signature that compiled callers bind to, and it would need some value meaning "any type", which the enum may not offer. An overload avoids both. UnitSpawnPointOverride calls GetUnitDefByUnitDefID with a database and an ID, using the static form, and those calls still bind to the two-argument method with its unchanged query.

I also don't want to make the two-argument lookup stricter, for instance by throwing on duplicates or by adding an order to it. Callers that do not know the type still need an answer, and they should get the one they get now. The right step there is to extend its comment so that it points anyone who does know the type to the overload.

The delicate part is turning the enum into a type ID. The comment in GetOrCreateUnitType explains that the lookup goes by the enum's name, while only an insert uses the numeric value. So casting the enum to long in a reader would be wrong whenever an existing row carries another ID. If the row named "Turret" had ID 7 and the enum value were 3, a cast would search for type 3 and miss every turret. The reader has to resolve the type by name, exactly as the writer does.

That argues for lifting the name query out of GetOrCreateUnitType into GetUnitType, a method that only reads, and having the creating method call it. The existing null check in GetOrCreateUnitType then sees the same result as before. When GetUnitType returns null, the type has never been stored, so the unit overload can return null straight away without a second query.

A join between UnitDef and UnitType would do the typed lookup in a single statement. I prefer two small queries: the code here maps rows with SELECT *, and a join would bring in the type table's Name and a second UnitTypeID unless the columns were qualified. It would also add a second form of a condition that GetOrCreateUnit already has. Moving that condition into a private helper, FindUnitDef, lets the creating path and the reading path share one definition of a match.

Listing the units of a type belongs with this, since the type is part of a unit's key and there is otherwise no way here to use it alone. GetUnitDefsByUnitType resolves the type the same way and returns an empty list, never null, when the type has no row or no units. I order it by UnitDefID so that the result does not depend on the storage order. For the example above, asking for turrets gives a list containing the 500-cost row and not the 300-cost one.

One thing readers should know is that a record can be found before it is filled in. If something calls GetOrCreateUnit without a following update, the lookup returns that row as it stands. That is a faithful answer about what is stored, and filtering out such rows would make the lookup disagree with the creating method about what exists. I leave that alone.

The public names should not clash with other extension methods on MetadataDatabase in the same namespace. They probably don't, but it has to be checked with a full build, because two equally good extension methods would make a call ambiguous. The two comments that describe the class as a whole also need attention: the summary speaks only of writing, and the header should say which methods are guaranteed not to write.

Tests should pin the shared-ID case first: store one ID under two types with different costs and check that each typed lookup returns its own cost and a third type returns null. Next, on a database with no type rows, the typed lookup should give null, the list should be empty, and the UnitType and UnitDef tables should still have no rows afterwards. A type row whose ID differs from the enum's number guards the resolution by name. A missing lance should give null and leave no LanceDef row, and calling GetOrCreateUnit twice for the same ID and type should still leave exactly one row.

@@ -6,6 +6,11 @@
  * display fields, and returns the in-memory record updated with the same values. Unit rows are
  * keyed on both the unit ID and a unit type ID, and GetOrCreateUnitType makes sure that type row
  * exists first.
+ *
+ * The Get methods without "OrCreate" in their name only read. They never add a tag set, a type row
+ * or a placeholder row, so asking for something that was never stored returns null or an empty
+ * list and leaves the database as it was. Because one unit ID may be stored under several unit
+ * types, a unit can be looked up by its ID alone or by its ID and type together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +19,7 @@
 {
     /// <summary>
     /// Extensions for writing UnitDef, PilotDef, and LanceDef objects into a Metadata Database
+    /// and for reading the stored records back
     /// </summary>
     public static class UnitsAndLances_MDDExtensions
     {
@@ -56,11 +62,54 @@
         public static UnitDef_MDD GetUnitDefByUnitDefID(this MetadataDatabase mdd, string fileID)
         {
             // Filters on UnitDefID only. If the same ID exists under several unit types, the first
-            // row returned is used. Returns null when none match.
+            // row returned is used. Returns null when none match. Callers that know the unit type
+            // should use the overload that takes it.
             UnitDef_MDD mdd_unitDef = mdd.Query<UnitDef_MDD>("SELECT * FROM UnitDef WHERE UnitDefID=@UnitDefID",
                 new { UnitDefID = fileID } ).FirstOrDefault();
 
             return mdd_unitDef;
+        }
+
+        /// <summary>
+        /// Finds the unit stored under both the given ID and the given unit type. Returns null when
+        /// there is no such row, even if the same ID is stored under another type.
+        /// </summary>
+        public static UnitDef_MDD GetUnitDefByUnitDefID(this MetadataDatabase mdd, string fileID, UnitType btUnitType)
+        {
+            UnitType_MDD unitTypeRecord = mdd.GetUnitType(btUnitType);
+
+            // The type row is stored before the first unit that refers to it, so without one there
+            // are no units of this type to search.
+            if (unitTypeRecord == null)
+            {
+                return null;
+            }
+
+            return mdd.FindUnitDef(fileID, unitTypeRecord.UnitTypeID);
+        }
+
+        /// <summary>
+        /// Returns every unit stored under the given unit type, ordered by ID, or an empty list when
+        /// there are none.
+        /// </summary>
+        public static List<UnitDef_MDD> GetUnitDefsByUnitType(this MetadataDatabase mdd, UnitType btUnitType)
+        {
+            UnitType_MDD unitTypeRecord = mdd.GetUnitType(btUnitType);
+
+            if (unitTypeRecord == null)
+            {
+                return new List<UnitDef_MDD>();
+            }
+
+            return mdd.Query<UnitDef_MDD>("SELECT * FROM UnitDef WHERE UnitTypeID=@UnitTypeID ORDER BY UnitDefID",
+                new { UnitTypeID = unitTypeRecord.UnitTypeID } ).ToList();
+        }
+
+        private static UnitDef_MDD FindUnitDef(this MetadataDatabase mdd, string fileID, long unitTypeID)
+        {
+            // Shared by the typed lookup and GetOrCreateUnit, so both agree on what counts as a match.
+            return mdd.Query<UnitDef_MDD>("SELECT * FROM UnitDef WHERE UnitDefID=@UnitDefID AND UnitTypeID=@UnitTypeID",
+                new { UnitDefID = fileID, UnitTypeID = unitTypeID } ).FirstOrDefault();
         }
 
         public static UnitDef_MDD GetOrCreateUnit(this MetadataDatabase mdd, string fileID, UnitType btUnitType)
@@ -69,8 +118,7 @@
             // refers to its ID.
             long unitTypeID = mdd.GetOrCreateUnitType(btUnitType).UnitTypeID;
 
-            UnitDef_MDD unitDef = mdd.Query<UnitDef_MDD>("SELECT * FROM UnitDef WHERE UnitDefID=@UnitDefID AND UnitTypeID=@UnitTypeID",
-                new { UnitDefID = fileID,  UnitTypeID = unitTypeID } ).FirstOrDefault();
+            UnitDef_MDD unitDef = mdd.FindUnitDef(fileID, unitTypeID);
 
             if (unitDef == null)
             {
@@ -87,13 +135,25 @@
             return unitDef;
         }
 
+        /// <summary>
+        /// Finds the stored row for a unit type. Returns null when the type has not been stored yet.
+        /// </summary>
+        public static UnitType_MDD GetUnitType(this MetadataDatabase mdd, UnitType unitType)
+        {
+            // Matches on the enum's name. Callers must use the UnitTypeID of the returned row and
+            // not cast the enum, since the stored ID is the one that UnitDef rows refer to.
+            UnitType_MDD mdd_unitType = mdd.Query<UnitType_MDD>("SELECT * FROM UnitType WHERE Name=@Name",
+                new { Name = unitType.ToString() } ).FirstOrDefault();
+
+            return mdd_unitType;
+        }
+
         public static UnitType_MDD GetOrCreateUnitType(this MetadataDatabase mdd, UnitType unitType)
         {
             // The lookup matches on the enum's name, but an insert stores the enum's numeric value
             // as the ID. For example, UnitType.Mech is found by the name "Mech", or inserted with
             // (long)UnitType.Mech and that name.
-            UnitType_MDD unitTypeRecord = mdd.Query<UnitType_MDD>("SELECT * FROM UnitType WHERE Name=@Name",
-                new { Name = unitType.ToString() } ).FirstOrDefault();
+            UnitType_MDD unitTypeRecord = mdd.GetUnitType(unitType);
 
             if (unitTypeRecord == null)
             {
@@ -169,10 +229,20 @@
             return lanceRecord.Update(lance.Description.Name, lance.Difficulty, lance.Description.Cost);
         }
 
+        /// <summary>
+        /// Finds a stored lance by its ID. Returns null when none matches.
+        /// </summary>
+        public static LanceDef_MDD GetLanceDefByLanceDefID(this MetadataDatabase mdd, string lanceDefID)
+        {
+            LanceDef_MDD mdd_lanceDef = mdd.Query<LanceDef_MDD>("SELECT * FROM LanceDef WHERE LanceDefID=@LanceDefID",
+                new { LanceDefID = lanceDefID }).FirstOrDefault();
+
+            return mdd_lanceDef;
+        }
+
         public static LanceDef_MDD GetOrCreateLanceDef(this MetadataDatabase mdd, string lanceDefID)
         {
-            LanceDef_MDD lanceDefRecord = mdd.Query<LanceDef_MDD>("SELECT * FROM LanceDef WHERE LanceDefID=@LanceDefID",
-                new { LanceDefID = lanceDefID }).FirstOrDefault();
+            LanceDef_MDD lanceDefRecord = mdd.GetLanceDefByLanceDefID(lanceDefID);
 
             if (lanceDefRecord == null)
             {
